The start-up tests only cover a returning player when the first run was offline. Nothing checks that a player who signed up online gets the quick path on the next launch: loading bar, no name form, and the same name and avatar. This path is the one most real players take, so it should be tested alongside the offline one.

Today the tests start Home through the engine, and `WithNetwork(true, ...)` answers the connection check from a local site. `FirstRun_FormAfterLoadingBar_NameAndAvatarReachPlayFab` follows one online run from the loading bar through the form to the submit, then stops. A second start only happens in `Offline_NameKeptLocal_LaterStartSkipsFormAndKeepsNameAndMusic`, which calls `Engine.Restart()` and `StartGame()` with the network cleared. So the claim that a saved player skips the form is only tested when PlayFab never got the name. Online, the later start probably takes a different branch, because the login succeeds and the game may read the name back from the account. That branch is untested.

I want a new case that runs both starts inside one `WithNetwork(true, ...)` call. The local site then stays up across the restart, and the second login is answered just like the first. The case submits "Carol" with "Avatar2" after 4.5 s, as the other tests do. It first checks that the display name reached `PlayFabServer.current`, so the setup really is the online path. Then it starts again. One second in, the loading bar must be up and the login must have used the device id again. At 5 s in total, `inputName` and `PanelLogin` must be gone, `GetNamePlayer()` must give "Carol", and the local record must still hold avatar 2. With a broken resume, the form would be showing at that point or the name would have fallen back to something else. The new asserts catch both.

The restart-then-load pair becomes a second use of the same two calls, so I give it a small helper, `StartAgain`, placed next to `StartGame`. Its comment says it stands for a later launch of the same install. I leave the offline test's own `Engine.Restart(); StartGame();` as it is. Rewriting it would touch a passing test for no gain.

For the second login, I assert `customId` rather than the server's `displayName`. I do not know whether `Engine.Restart` also resets `PlayFabServer.current`. `customId` equals `SystemInfo.deviceUniqueIdentifier` either way: a kept server record still holds it, and a fresh one gets it from the new login. I also do not check the music state here, because the offline test already pins it and it does not depend on the network. The timings of 1 s and then 4 s more match what the offline restart uses. Saved prefs probably survive `Engine.Restart`, since the offline test already relies on that.

As an example, suppose the first run submits "Carol" and "Avatar2". Under the present tests nothing runs after that. Under the new case, after `StartAgain()` and 5 s of simulated time, `Engine.Find("inputName")` is null, `GetNamePlayer()` returns "Carol", `LocalUser().userPublisherData.idAvatar` is 2 and `Debug.loggedExceptions` is empty. If the online resume reopened the form, the `inputName` assert would fail.

@@ -31,6 +31,15 @@
         SceneManager.LoadScene(SceneEnum.Home.ToString());
     }
 
+    /// <summary>
+    /// A later launch of the same install: the engine restarts and Home is loaded again.
+    /// </summary>
+    static void StartAgain()
+    {
+        Engine.Restart();
+        StartGame();
+    }
+
     static PlayFabUserData LocalUser()
     {
         // The game keeps a JSON copy of the user under KEY_LOCAL_USER_DATA. The offline test shows
@@ -177,4 +186,30 @@
             Assert.Empty(Debug.loggedExceptions);
         });
     }
+
+    [Fact]
+    public void Online_LaterStart_SkipsFormAndKeepsNameAndAvatar()
+    {
+        WithNetwork(true, () =>
+        {
+            Engine.Reset();
+            StartGame();
+            Engine.Run(4.5f);
+            Submit("Carol", "Avatar2");
+            Assert.Equal("Carol", PlayFabServer.current.displayName);
+
+            // A later launch with the network up: the loading bar shows and the login goes out
+            // again by device id, but the form does not come back.
+            StartAgain();
+            Engine.Run(1f);
+            Assert.NotNull(Engine.Find("sliderLoading"));
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, PlayFabServer.current.customId);
+            Engine.Run(4f);
+            Assert.Null(Engine.Find("inputName"));
+            Assert.Null(Engine.Find("PanelLogin"));
+            Assert.Equal("Carol", PlayFabController.s_Instance.GetNamePlayer());
+            Assert.Equal(2, LocalUser().userPublisherData.idAvatar);
+            Assert.Empty(Debug.loggedExceptions);
+        });
+    }
 }
